The travelling merchants' discount settings can hold more weights than there are prices or item counts to choose from. The surplus weights still count towards the total, so a random draw can land on a position that has no price or count behind it, and the shop roll then fails with an index error. One extra number in the config should not break a merchant visit. Surplus weights should be ignored in both the exposed list and its total, for prices and counts alike, with a warning in the Unity log. Settings without surplus weights must behave as they do now.

The constructor parses a price list and a price weight list from two separate config keys, and a third key supplies the weights for the item counts. The counts themselves are the fixed array 0 to 6. Nothing compares the length of a weight list with the length of the array it selects from, and each total is the plain sum of whatever was parsed. A config row with one number too many therefore goes straight into both the list and its total.

That matters because of how the values are used. Both merchant managers draw a random number from the total, add up weights while advancing an index, and then use that index on DiscountPrice or DiscountNumber. The loop probably stops once the accumulated weight reaches the drawn number, so a draw that falls in the share of a surplus weight ends on a position past the end of the value array. The result is an IndexOutOfRangeException far from the config entry that caused it, and only on some draws, which makes it awkward to trace.

Take prices "10|30|60" with weights "20|30|50|100". Today discountPriceWeight_One keeps all four weights and the total is 200, so draws from 101 to 200 belong to index 3, while discountPrice ends at index 2. Half of the draws have no price. With the weights limited to the number of prices, the list is {20, 30, 50}, the total is 100, and every draw maps to a real price with the proportions the first three weights describe. For the counts, "40|20|10|10|10|5|5|50" has eight weights against seven counts. The total is 150 now and becomes 100.

The lists have to be cut before they are summed, since the total is what sets the range of the draw. Trimming only the list would be worse than doing nothing: the total would still be 200 and the accumulating loop would run off the end of the weights instead. So the trimming wraps the parse, and the two Sum lines stay as they are, now working on lists that fit. The same small helper serves both pairs, because the rule is the same for each.

For the counts I could instead generate as many entries as there are weights. That would turn an eighth weight into an offer of seven discounted items, which the fixed list never allows, and the managers may well have no room for it. It would also do nothing for prices, where no value can be made up for an unmatched weight. Bounds checks in the managers would have to be repeated at each draw, and would still leave the total inflated. Throwing from the constructor would turn an occasional failure into a certain one. Ignoring what cannot be selected keeps the game running, and the warning tells whoever maintains the table which list is too long.

The opposite mismatch needs no correction. With weights "10|20|30" for the seven counts, the total is 60 and only the first three counts can ever be drawn, which is safe and may be intended, so a list that is shorter or equal is returned untouched and without a warning. If only surplus weights are above zero, the total drops to 0, and both managers already test for a zero total. Surplus pieces still go through int.Parse, so a malformed number there throws as before.

Two comments have to follow. The one above discountNumber says the weights are not compared with the seven entries, which stops being true, and the header should mention the trimming. The remark that the total is summed only in the constructor still holds, because I leave later assignment through the properties alone; that is a separate matter from bad config.

A test should fill the three config keys and construct the object. It should pin the trimmed list and the total for a surplus in each pair, using the two examples above, along with the warning. It should also check that equal and shorter weight lists come through with the same contents and sum and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the discount settings from the MyDictionary.dicMyValue config table once, in the
  * constructor, and exposes them as plain get/set properties. The prices and two weight lists
- * arrive as '|'-separated strings and are parsed into int arrays, and each weight total is cached
- * beside its list.
+ * arrive as '|'-separated strings and are parsed into int arrays. A weight list longer than the
+ * values it selects from is cut to their number, with a warning, and each weight total is then
+ * cached beside its list.
  */
 using UnityEngine;
 using System;
@@ -28,15 +29,37 @@
         // int.Parse runs on every piece, so an empty piece, such as one left by a trailing '|',
         // throws FormatException; "10|30|60" gives {10, 30, 60}.
         discountPrice = Array.ConvertAll<string, int>(MyDictionary.dicMyValue[MyValue.Key_91].Split('|'), int.Parse);
-        discountPriceWeight_One = Array.ConvertAll<string, int>(MyDictionary.dicMyValue[MyValue.Key_92].Split('|'), int.Parse);
+        // Surplus weights go before the sum, so the total covers only prices that exist.
+        discountPriceWeight_One = DropSurplusWeights(
+            Array.ConvertAll<string, int>(MyDictionary.dicMyValue[MyValue.Key_92].Split('|'), int.Parse),
+            discountPrice.Length,
+            "discount price");
         // The total is summed only here, so assigning a new array through DiscountPriceWeight_One
         // later leaves it unchanged unless DiscountPriceWeight_Total is set too.
         discountPriceWeight_Total = discountPriceWeight_One.Sum();
-        // The counts 0 to 6 are fixed in code, not read from config, and the weights parsed next
-        // are not compared with these seven entries.
+        // The counts 0 to 6 are fixed in code, not read from config, so at most seven of the
+        // weights parsed next are kept.
         discountNumber = new int[] { 0, 1, 2, 3, 4, 5, 6 };
-        discountNumberWeight_One = Array.ConvertAll<string, int>(MyDictionary.dicMyValue[MyValue.Key_93].Split('|'), int.Parse);
+        discountNumberWeight_One = DropSurplusWeights(
+            Array.ConvertAll<string, int>(MyDictionary.dicMyValue[MyValue.Key_93].Split('|'), int.Parse),
+            discountNumber.Length,
+            "discount number");
         discountNumberWeight_Total = discountNumberWeight_One.Sum();
+    }
+
+    // A weight without a value at the same index would let a weighted draw end past the last
+    // value, so such weights are cut off. A shorter list is fine as it is: the values without a
+    // weight are simply never drawn.
+    private static int[] DropSurplusWeights(int[] weights, int valueCount, string listName)
+    {
+        if (weights.Length <= valueCount)
+        {
+            return weights;
+        }
+
+        Debug.LogWarning("BusinessmanDiscount: " + weights.Length + " " + listName + " weights for "
+            + valueCount + " values, ignoring the surplus weights");
+        return weights.Take(valueCount).ToArray();
     }
 
     public int[] DiscountPrice
